The manager offers its two link dialogs only at the moment it is added. If the first link is not connected then, the second dialog is skipped, and the manager's context menu has no way back to either. Let users open each link's dialog from that menu, so they can correct the setup without adding the manager again.

OnAdded shows the first link's dialog and goes on to the second only when the first is connected and its type is not BOTH. That is one chance per link. GetContextMenuItems passes the collection to the base and then selects the manager, contributing nothing itself. A user who cancels the first dialog, or whose receiver is unplugged at that moment, therefore gets no second dialog and no menu entry from this class to try again.

The context menu is the natural place, since the override already receives the item collection. I give each link its own entry with a click handler that calls the same ShowDialog OnAdded uses. Routing through OnContextMenuCommand would mean relying on what its index stands for, which I would have to check in the base class; click handlers avoid that. It still has to be checked that the base tolerates additional items, which it probably does because it is handed the ordinary collection. Replaying the whole OnAdded sequence from one entry would force users through the first dialog just to reach the second.

The second entry should respect the rule OnAdded applies, so that condition moves into a small helper used by both. There is one extra case: if the first link is later switched to BOTH while the second is still connected, disabling the second entry would leave that connection out of reach, so the entry also stays enabled while the second link is connected. The menu comment saying no items are added has to change as well.

Take a first link that is not connected when the manager is added: today OnAdded stops after one dialog and this class adds no entries. With the change OnAdded behaves the same, but the menu offers link 1 enabled and link 2 greyed out, provided link 2 is not connected either. Once link 1 is connected with a type other than BOTH, the next menu enables link 2. A test should pin those two states, the BOTH case with link 2 connected and disconnected, and that OnAdded's sequence is unchanged.

@@ -152,7 +152,7 @@
         {
             base.OnAdded();
             communication1.ShowDialog();
-            if (communication1.IsConnected() && communication1.CommunicationType != RedundancyCommunication.COMMUNICATION_TYPES.BOTH)
+            if (this.IsSecondLinkUsable())
             {
                 communication2.ShowDialog();
             }
@@ -175,9 +175,28 @@
         public override void GetContextMenuItems(ToolStripItemCollection items)
         {
             base.GetContextMenuItems(items);
-            // Adds no items of its own: after the base items it selects this manager.
+            // One entry per link follows the base items. The second stays enabled while link 2 is
+            // connected, so an open link can always be reached.
+            items.Add("Link 1 Settings...", null, new EventHandler(this.Link1Settings_Click));
+            ToolStripItem link2Item = items.Add("Link 2 Settings...", null, new EventHandler(this.Link2Settings_Click));
+            link2Item.Enabled = this.IsSecondLinkUsable() || communication2.IsConnected();
             base.Select(this);
             return;
+        }
+        /// <summary>
+        /// The second link is offered only when the first is connected and its type is not BOTH.
+        /// </summary>
+        private bool IsSecondLinkUsable()
+        {
+            return communication1.IsConnected() && communication1.CommunicationType != RedundancyCommunication.COMMUNICATION_TYPES.BOTH;
+        }
+        private void Link1Settings_Click(object sender, EventArgs e)
+        {
+            communication1.ShowDialog();
+        }
+        private void Link2Settings_Click(object sender, EventArgs e)
+        {
+            communication2.ShowDialog();
         }
         public override int OnContextMenuCommand(int nIndex)
         {
